Deleting downloads on the cleanup page goes wrong around its edges. While a unit's delete confirmation is still open, tapping another unit starts a second deletion with its own confirmation on top of the first. If a deletion finishes after the user has already left the page, the page still rebuilds its list in the background. Deleting the last downloaded unit leaves an empty page with nothing to choose. The page should handle one deletion at a time, ignore taps meanwhile, and return to the previous page once nothing downloaded is left.

The page's click handler, WeekGridView_ItemClick, casts the clicked item to a WeekItem, finds its container and awaits RenviniaElearning.LibraryManager.DeleteWeek(week, gvi). According to the class summary, DeleteWeek asks for confirmation first. Once the await returns, the handler checks week.Downloaded. If the unit is gone, it sets RenviniaElearning.recentlyImported, adds week.Id to recentlyImportedUnits and calls LoadCourses, which rebuilds Courses from the database and calls Bindings.Update.

Because the handler is async void and nothing marks a deletion as running, the page keeps accepting clicks while a confirmation is open. A second tap starts a second handler, and that handler starts a second DeleteWeek with its own confirmation while the first is still waiting for an answer. Two overlapping confirmations on one page are confusing at best, and they probably collide in the dialog layer. Each handler whose deletion is confirmed then runs LoadCourses, one after the other. Example: the user taps unit A, and while A's confirmation is up they tap unit B. Today both DeleteWeek calls are in flight. With the new lines the second handler sees the running deletion and returns at once, so only A's confirmation exists. B can be tapped again once A is settled.

The second gap is the page lifecycle. OnNavigatedTo loads the list, but nothing records whether the page is still the one on screen. If the user backs out while the confirmation is open and then answers it, or the delete completes after navigation, the handler still runs LoadCourses on a page that is no longer shown. That work is wasted, because OnNavigatedTo already calls LoadCourses whenever the page is shown again. Here I track an active flag: set it in OnNavigatedTo before the load and clear it in OnNavigatedFrom. The handler skips the reload when the flag is clear.

Skipping the reload must not skip the bookkeeping. The library relies on recentlyImported and recentlyImportedUnits to refresh a deleted unit on its next visit. That matters most when the user has already gone back to the library. So the two RenviniaElearning assignments stay unconditional once the unit is no longer downloaded. Only the local reload depends on the page being active. The existing comment that ties these together moves with the split and says why the bookkeeping runs even after the user has left.

The third gap is the last unit. LoadCourses only lists courses with downloaded weeks. After the final one is deleted, Courses is empty and the pivot shows nothing, which leaves the user on a dead page. The page is reached from the library's course lists through a plain Navigate. The natural outcome is to return there, and the library will then refresh because recentlyImported is set. After the reload, if Courses.Count is 0 and Frame is present and CanGoBack, the page calls Frame.GoBack(). Example: one course with one downloaded unit, deleted and confirmed. Today the handler reloads into an empty collection and stays. With the new lines the reload yields a count of 0 and the page goes back.

I limit the going back to the delete path. OnNavigatedTo does not do it, so opening the page with nothing downloaded behaves as before. How the library decides to offer the page at all is not something this change should second-guess. The CanGoBack check keeps the page from throwing when it happens to be the first entry in the frame's stack. In that case it simply stays empty as it does today.

For the busy guard, a plain bool is enough. Everything runs on the UI thread: the click arrives there and the continuation after the await returns there, so no lock is needed. The flag is set just before the await and cleared in a finally. If DeleteWeek throws, the page does not stay locked for its lifetime. The exception still propagates exactly as it does now, because I add no catch and error handling stays as it was. The guard sits before the cast and the container lookup, so an ignored click does no work.

I considered disabling item clicks on the sending list instead, by toggling IsItemClickEnabled on the ListViewBase. Each pivot item probably has its own grid from the data template, though. Disabling one grid would leave the others clickable, and a tap on another course's unit would still start a parallel deletion. A page-level flag covers every grid at once. I also considered queueing the extra taps and replaying them afterwards. That would pop up confirmations the user no longer expects after answering the first one, so ignoring the taps is the clearer behaviour.

A cancelled confirmation keeps its current result. The unit stays downloaded, so the handler returns early: no bookkeeping, no reload, no navigation. The flag has already been cleared in the finally, so the next tap works normally. The early return replaces the former if block without changing which cases reach the bookkeeping.

The class summary also needs updating. It now says that only one deletion runs at a time and that the page returns to the previous page when the last download is gone. Both are visible to anyone using the page, and the old summary would otherwise be incomplete. The new fields get short summaries in the file's comment style.

A test should pin down several things. A click arriving while DeleteWeek is still pending must not call DeleteWeek again. A cancelled confirmation leaves recentlyImportedUnits untouched and leaves the page in place. A confirmed deletion after OnNavigatedFrom still adds the unit's id and sets recentlyImported, but does not reload Courses. A confirmed deletion of the only remaining unit, with a frame that can go back, ends in a back navigation. With two units in one course, deleting one reloads the list to one course and stays on the page.

@@ -13,10 +13,23 @@
     /// <summary>
     /// Lists the courses that have downloaded units, one pivot item each. Choosing a unit deletes
     /// its download through LibraryManager.DeleteWeek, which asks for confirmation first.
+    /// Only one deletion runs at a time; units chosen while a confirmation is open are ignored.
+    /// When the last downloaded unit is deleted, the page returns to the previous page.
     /// </summary>
     public sealed partial class CleanupPage : Page, INotifyPropertyChanged
     {
         public NavigationHelper NavigationHelper { get; }
+
+        /// <summary>
+        /// True while a unit deletion, including its confirmation, is in progress. Further clicks
+        /// are ignored until it finishes.
+        /// </summary>
+        private bool _deletionInProgress;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, while the page is the one shown.
+        /// </summary>
+        private bool _isActive;
 
         private ObservableCollection<CourseItem> _courses = new ObservableCollection<CourseItem>();
         public ObservableCollection<CourseItem> Courses
@@ -54,11 +67,13 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             this.NavigationHelper.OnNavigatedTo(e);
+            _isActive = true;
             LoadCourses();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            _isActive = false;
             this.NavigationHelper.OnNavigatedFrom(e);
         }
 
@@ -80,19 +95,42 @@
 
         private async void WeekGridView_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Only one deletion at a time: the confirmation of a pending one is still open, and a
+            // second confirmation would compete with it.
+            if (_deletionInProgress)
+                return;
+
             var week = (WeekItem)e.ClickedItem;
             var gvi = ((ListViewBase)sender).ContainerFromItem(week) as GridViewItem;
 
-            await RenviniaElearning.LibraryManager.DeleteWeek(week, gvi);
+            _deletionInProgress = true;
+            try
+            {
+                await RenviniaElearning.LibraryManager.DeleteWeek(week, gvi);
+            }
+            finally
+            {
+                _deletionInProgress = false;
+            }
 
-            // A cancelled confirmation leaves the unit downloaded and the list as it is. The
-            // library refreshes a deleted unit on its next visit.
-            if (!week.Downloaded)
-            {
-                RenviniaElearning.recentlyImported = true;
-                RenviniaElearning.recentlyImportedUnits.Add(week.Id);
-                LoadCourses();
-            }
+            // A cancelled confirmation leaves the unit downloaded and the list as it is.
+            if (week.Downloaded)
+                return;
+
+            // The library refreshes a deleted unit on its next visit, also when the deletion
+            // finished after the user had already left this page.
+            RenviniaElearning.recentlyImported = true;
+            RenviniaElearning.recentlyImportedUnits.Add(week.Id);
+
+            // A page that is no longer shown reloads its list in OnNavigatedTo when it comes back.
+            if (!_isActive)
+                return;
+
+            LoadCourses();
+
+            // With the last downloaded unit gone there is nothing left to clean up here.
+            if (Courses.Count == 0 && Frame != null && Frame.CanGoBack)
+                Frame.GoBack();
         }
     }
 }
